Column descriptors cannot express what a property should go back to. Resetting a value on a component does nothing today, the descriptor always says a reset is impossible, and a changed value is never reported as worth serialising. An edit form or grid therefore has no general way to offer "back to default".

Let a descriptor optionally declare its default, either as a fixed value or as the path of another property on the same component. Reset and the two queries should then honour it, and copies should carry it, including for nested objects. Descriptors that declare no default must behave exactly as they do now.

The three members that deal with defaults are stubs. CanResetValue returns false, ResetValue has an empty body, and ShouldSerializeValue returns false, whatever component they receive. The header comment and the comment above IsReadOnly both say so openly. Calling ResetValue is the worst of the three, because it silently leaves the value alone and the caller learns nothing from it.

The cause is not the stubs themselves but missing information. Nothing among the settings assigned in the constructor, or among the properties around SummaryType, says what a property's default is. The descriptor already gathers the per-property settings that a grid or a mass edit view needs, so the default belongs here too. The mass edit view already asks each descriptor for AllowMassEdit, and it could ask about resetting in the same manner.

I want two ways to declare a default. A fixed value covers the simple case, such as a surcharge that starts at zero. In other cases the right value depends on the component: an overridden duration may go back to a standard duration held by the same object. A fixed value cannot express that, so DefaultValueField names the path of the property to read. When both are set, the path goes first and the fixed value steps in if the path yields null.

Whether a default exists must be separate from its value. Null is a sensible default for a nullable property, so testing the stored object against null would confuse "go back to empty" with "nothing declared". I therefore keep a flag beside the value and raise it in the DefaultValue setter. HasDefaultValue combines that flag with the presence of a path, and ClearDefaultValue withdraws both, which is handy for a copied descriptor that should not inherit the default.

One alternative is to take the default from the CLR type, zero for numbers and null for references, without any declaration. I reject it, because it would make every existing descriptor resettable overnight, and zero is often a wrong answer for a planning value. Another is to leave the work to subclasses that override the three members. That would scatter the same comparison over several classes, while the plain descriptor that most property lists create directly would still gain nothing.

All three members need the same lookup, so I put it in TryGetDefaultValue and let DiffersFromDefault add the comparison with the current value. CanResetValue and ShouldSerializeValue both return that result: a value can be reset when resetting would change it, and it is worth serialising under the same condition. ResetValue writes only when there is a difference, so a value that already equals its default is not assigned again and should not mark an entity as changed.

Boxed comparison is a trap here. Someone will write DefaultValue = 0 for a property of type double, and a boxed int 0 never equals a boxed double 0.0, so such a value would look changed for ever. Before comparing, I convert the default to the descriptor's Type, unwrapping a nullable type first. The conversion happens at use rather than in the setter, since Type is a plain setting that may be assigned after the default. It uses the invariant culture, so a default written as text means the same on every machine.

As an example, take a descriptor with Type double, Name "Duration" and DefaultValue 0, and a component whose Duration is 45.0. Under the present code CanResetValue gives false, ShouldSerializeValue gives false, and ResetValue leaves 45.0 in place. With the new members the default becomes 0.0, it differs from 45.0, both queries give true, and ResetValue passes 0.0 to SetValue. Asked again afterwards, both queries give false.

Copies matter just as much, because a descriptor is reused for nested objects by putting a prefix before its paths. The member copy already does this for QueryField, which stays null when null and otherwise gets the prefix. DefaultValueField has to follow the same rule. With DefaultValueField "StandardDuration" and prefix "Order.", the copy reads "Order.StandardDuration", so the value and its default come from the same nested object. Without a prefix the copy would look for StandardDuration on the outer component, which is the wrong place.

The fixed value and its flag are copied as they stand. I assign the private fields in the member copy and avoid the DefaultValue setter there, because going through the setter would raise the flag on every copy, even when the source declares nothing. A nullable property on such a copy would then appear resettable to null. That is an easy mistake to make, so a comment beside those assignments is worthwhile.

Some inputs have no usable default. A null component gives false from both queries and makes ResetValue do nothing, as it effectively does now. If the declared default turns out to be null while Type is a non-nullable value type, writing it could never be right, so I treat it as no default. An unset Type is taken to accept null and skips conversion, since there is nothing to convert to.

Conversion is deliberately narrow. Values that already fit the type, values that are not IConvertible, and enum targets are left as given. A fixed default that cannot be converted, such as the text "abc" for a double, throws from the conversion when the queries or the reset run. I prefer that to swallowing it, because it is a mistake in the declaration and hiding it would bring back the silent behaviour I am removing. Descriptors without a default never reach that code.

Compatibility rests on the feature being optional. A descriptor that sets neither property fails the HasDefaultValue test at once, so CanResetValue and ShouldSerializeValue still return false and ResetValue still writes nothing. CompositePropertyDescriptor has its own protected CopyWithPrefix overload, which probably ends in the shared member copy and would then carry the default too; that still has to be checked. ResetValue goes through SetValue and the comparison through GetValue, so a subclass that overrides those keeps its say.

Tests should first pin down the undeclared case: false, false, and an untouched component. Then come the int 0 against a double property, before and after a reset, and a null default on a nullable property compared with one on a plain double. For the path, I want a component whose default property is set, one where it is null with a fixed value behind it, and a copy with prefix "Order." whose path reads "Order.StandardDuration". A final case should copy a descriptor without a default and confirm that HasDefaultValue stays false.

@@ -3,8 +3,9 @@
  * sorting, query, feature and module settings of one property, and reads or writes that property
  * on a component by name through reflection. Subclasses specialise it and override CopyWithPrefix;
  * each copy path builds a fresh descriptor with a constructor and then runs the protected member
- * copy, which prefixes the field paths so a descriptor can be reused for a nested object. Values
- * cannot be reset and are never reported as needing serialisation.
+ * copy, which prefixes the field paths so a descriptor can be reused for a nested object. A value
+ * can be reset, and is reported as needing serialisation, only when the descriptor declares a
+ * default and the value differs from it.
  */
 using DevExpress.Data;
 using DevExpress.Xpf.Grid;
@@ -15,14 +16,19 @@
 using Fenrario.Apex.Client.WPF.Foundation.Views;
 using Fenrario.Apex.Client.WPF.Infrastructure.Core.Interfaces.Controls;
 using System;
+using System.Globalization;
 
 namespace Fenrario.Apex.Client.WPF.Infrastructure.Core.EntityDescriptors
 {
     public class EntityPropertyDescriptor : BasePropertyDescriptor
     {
+        // Kept apart from the value, because null is a legitimate default for a nullable property.
+        private bool _hasDefaultValue;
+        private object _defaultValue;
+
         /// <summary>
         /// The defaults make a column visible in lists and plots, queryable, filterable, sortable
-        /// and mass-editable, with text-wrapping headers and no summary.
+        /// and mass-editable, with text-wrapping headers, no summary and no value to reset to.
         /// </summary>
         public EntityPropertyDescriptor(string identifier, string name, Type componentType)
             : base(identifier, name, componentType)
@@ -38,6 +44,7 @@
             ColumnHeaderTemplateType = typeof(ITextWrappingColumnHeaderRenderer);
             ColumnGroupingIndex = -1;
             FormatExpression = null;
+            DefaultValueField = null;
             SummaryType = SummaryItemType.None;
             SortMode = ColumnSortMode.Default;
         }
@@ -70,6 +77,7 @@
         /// Prefixes the name and the field paths, and a non-null queryField then replaces the
         /// prefixed query field. With prefix "Order." and QueryField "CustomerEntityKey", the
         /// copy's name is "Order." plus Name and its query field is "Order.CustomerEntityKey".
+        /// DefaultValueField is prefixed too, so the default is read from the same nested object.
         /// </summary>
         public virtual EntityPropertyDescriptor CopyWithPrefix(string prefix, string queryField = null)
         {
@@ -96,6 +104,44 @@
         public bool AllowMassEdit { get; set; }
         public SummaryItemType SummaryType { get; set; }
 
+        /// <summary>
+        /// The fixed value the property goes back to on a reset. Assigning it declares a default,
+        /// even when the assigned value is null; leave it alone for a property without one.
+        /// </summary>
+        public object DefaultValue
+        {
+            get { return _defaultValue; }
+            set
+            {
+                _defaultValue = value;
+                _hasDefaultValue = true;
+            }
+        }
+
+        /// <summary>
+        /// Path of another property on the same component that holds the default. It takes
+        /// precedence over DefaultValue, which is used when this property yields null.
+        /// </summary>
+        public string DefaultValueField { get; set; }
+
+        /// <summary>
+        /// Tells whether a default is declared, as a fixed value or as a field path.
+        /// </summary>
+        public bool HasDefaultValue
+        {
+            get { return _hasDefaultValue || DefaultValueField != null; }
+        }
+
+        /// <summary>
+        /// Withdraws the fixed default and the field path, for instance on a copied descriptor.
+        /// </summary>
+        public void ClearDefaultValue()
+        {
+            _defaultValue = null;
+            _hasDefaultValue = false;
+            DefaultValueField = null;
+        }
+
         public PurchasableFeaturesEx? PurchasableFeature { get; set; }
         public PurchasableModules? PurchasableModule { get; set; }
         /// <summary>
@@ -129,31 +175,104 @@
         }
 
         /// <summary>
-        /// Always reports the value as writable; resetting is unsupported, and nothing is flagged
-        /// for serialisation.
+        /// Always reports the value as writable, whether or not a default is declared.
         /// </summary>
         public override bool IsReadOnly
         {
             get { return false; }
         }
 
+        /// <summary>
+        /// True only when a default is declared and resetting would change the current value.
+        /// </summary>
         public override bool CanResetValue(object component)
         {
-            return false;
-        }
-
+            object defaultValue;
+            return DiffersFromDefault(component, out defaultValue);
+        }
+
+        /// <summary>
+        /// Writes the declared default; does nothing without one or when the value equals it.
+        /// </summary>
         public override void ResetValue(object component)
         {
-        }
-
+            object defaultValue;
+            if (DiffersFromDefault(component, out defaultValue))
+            {
+                SetValue(component, defaultValue);
+            }
+        }
+
+        /// <summary>
+        /// True only when a default is declared and the current value differs from it.
+        /// </summary>
         public override bool ShouldSerializeValue(object component)
         {
-            return false;
+            object defaultValue;
+            return DiffersFromDefault(component, out defaultValue);
+        }
+
+        private bool DiffersFromDefault(object component, out object defaultValue)
+        {
+            return TryGetDefaultValue(component, out defaultValue)
+                && !object.Equals(GetValue(component), defaultValue);
+        }
+
+        /// <summary>
+        /// Finds the default for one component. A null default counts as missing when the property
+        /// type cannot hold null.
+        /// </summary>
+        private bool TryGetDefaultValue(object component, out object defaultValue)
+        {
+            defaultValue = null;
+            if (component == null || !HasDefaultValue)
+            {
+                return false;
+            }
+
+            if (DefaultValueField != null)
+            {
+                defaultValue = new ReflectionPropertyAccessor(component, DefaultValueField).GetValue(component);
+            }
+
+            if (defaultValue == null)
+            {
+                defaultValue = _defaultValue;
+            }
+
+            if (defaultValue == null)
+            {
+                return Type == null || !Type.IsValueType || Nullable.GetUnderlyingType(Type) != null;
+            }
+
+            defaultValue = ConvertToPropertyType(defaultValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Lets an int default match a double property: boxed numbers of different types are never
+        /// equal. Enum targets and values that are not convertible are left as given.
+        /// </summary>
+        private object ConvertToPropertyType(object value)
+        {
+            if (Type == null)
+            {
+                return value;
+            }
+
+            Type targetType = Nullable.GetUnderlyingType(Type) ?? Type;
+            if (targetType.IsInstanceOfType(value) || targetType.IsEnum || !(value is IConvertible))
+            {
+                return value;
+            }
+
+            return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
         /// Copies the members shared by all descriptors onto a freshly built one; subclasses copy
-        /// their own members first and then call this. SortField and QueryField stay null when null
+        /// their own members first and then call this. SortField, QueryField and DefaultValueField
+        /// stay null when null
         /// and otherwise get the prefix in front, while SummaryPropertyName is prefixed even when
         /// null, so a null name becomes the bare prefix, or an empty string when Copy passes no
         /// prefix.
@@ -190,6 +309,10 @@
             other.QueryField = QueryField == null ? QueryField : prefix + QueryField;
             other.ValidationRule = ValidationRule;
             other.ConsiderForNumericSort = ConsiderForNumericSort;
+            other.DefaultValueField = DefaultValueField == null ? DefaultValueField : prefix + DefaultValueField;
+            // The DefaultValue setter would declare a default on the copy even when there is none here.
+            other._defaultValue = _defaultValue;
+            other._hasDefaultValue = _hasDefaultValue;
             other.PurchasableFeature = PurchasableFeature;
             other.PurchasableModule = PurchasableModule;
         }
